The enemy fighter loses track of its target's state. Sight and distance are refreshed only while something sits inside the trigger. As a result, a target that leaves the trigger or is destroyed can still count as seen, and reading it then throws. The radar flag reports a contact before any target exists. The close-range break-off in the attack state reads a value the target scan keeps resetting, so it almost never fires. The first sighting always counts as Flying.

Sight, range and motion classification should describe the current target every frame. A lost target should be dropped so a new one can be picked.

Everything the fighter knows about its target comes from OnTriggerStay. That method calls FindTargets and UpdateSight. UpdateSight sets canSeeTarget from InFOV and ClearLineOfSight, and ClearLineOfSight is the only writer of distancToTarget. Update, and the state coroutines that resume after it, only read these values. The comment in AIPatrol says it plainly: canSeeTarget changes only in OnTriggerStay. Once nothing stays inside the trigger, the flag and the distance keep whatever they held at the last physics step.

That causes several problems. The worst is a destroyed target. If canSeeTarget was true when the target was destroyed and no other collider stays in the trigger, canSeeTarget stays true. TargetBehaviorCal then reads Target.transform.position on an object that compares equal to null, and that throws every frame. AutoPilotAI does the same on its sight branch. Even if the target is merely out of reach, Following and Attacking keep steering and firing at it, because their only exit is canSeeTarget turning false.

The second problem is the radar flag. distancToTarget is declared without an initializer, so it starts at 0. TargetInRadar compares it with radarDistanceView and returns true before any target has been measured, and true again whenever Target is empty. Its own doc comment admits this. A flag called canSeeTargetRadar should not claim a contact when there is no target at all.

The third problem is in AIAttacking. It breaks off to TurnPosition when targetDis is below 10. But targetDis is FindTargets' scratch variable. Before scanning each tag with candidates, FindTargets resets it to int.MaxValue. It lowers the value only when it picks a new target, and it never picks one while Target is held. So on every scan after acquisition, targetDis is 2147483648 as a float. The break-off never triggers from range, and TurnPosition is effectively unreachable. A fighter attacking a target 8 units away today keeps firing and pressing in. With the fix, distancToTarget reads 8, which is below 10, so it switches to TurnPosition. That state sets a random offset and hands control back to Following or Patrol.

The fourth problem is TargetBehaviorCal on first sighting. targetPositionTemp starts at the origin, so the first comparison is against Vector3.zero. Any target away from the origin is classed as Flying, and heightTarget gets the target's full altitude. The same happens when a new target replaces an old one: the comparison runs against the old target's last position.

All four share one cause. Tracking of the current target is not refreshed on a clock the consumers can rely on. So I give Update one step that brings the tracking up to date before anything reads it. I name it RefreshTargetTracking and call it right after FindPatrolDestination, before TargetInRadar, TargetBehaviorCal and AutoPilotAI. If Target compares equal to null, it clears Target, sets distancToTarget to infinity, clears canSeeTarget and clears the stored-position flag. Otherwise it measures distancToTarget from the target's position and calls UpdateSight. The distance is taken even when the target is outside the field of view, since UpdateSight's && would skip ClearLineOfSight in that case. Because the refresh runs before TargetBehaviorCal, canSeeTarget can no longer be true while Target is gone, so the property accesses there and in AutoPilotAI are safe.

I considered moving sight out of OnTriggerStay altogether and keeping the trigger only for target picking. I leave the call there instead. It is harmless, because it computes the same answer from the same inputs. Removing it would also change how quickly a newly picked target becomes visible within a physics step. Another option is to clear canSeeTarget in an OnTriggerExit. That would not help, because the fighter's own trigger can still hold other colliders while the target is far outside distanceAttack, and it does nothing for a destroyed target. Per-frame measurement matches what the sight check actually means: inside the field of view and within distanceAttack.

For the radar, distancToTarget now starts at Mathf.Infinity, and TargetInRadar also requires a held Target. The infinity alone would be enough, since the refresh always writes it before TargetInRadar runs. The explicit Target check keeps the method correct on its own. Under the current code, with no target, TargetInRadar returns true because 0 is at most 1000. Under the new code it returns false. With a target 600 units away and radarDistanceView at 1000, it returns true under both, but now from a distance measured this frame.

In FindTargets I replace targetDis with a local nearestDis, the same pattern FindPatrolDestination already uses. The per-tag reset and the nearer-than-last-pick comparison keep their exact behaviour. When a candidate is taken, the scan also clears the stored-position flag and writes the pick distance into distancToTarget. That way the radar and the break-off have a sensible value even before the next Update. Once nothing else uses targetDis, I delete the field. It is private and not serialized, so nothing outside the class can depend on it.

In TargetBehaviorCal, a new private bool hasTargetPosition marks whether a position of the current target has been stored. On the first visible frame of a target, the method only records the position, sets heightTarget to 0 and returns, leaving targetCurrentState as it was. At start that is Moving, which AutoPilotAI steers exactly like Static. Recording a position does not classify anything, so Static and Flying still come only from a real frame-to-frame comparison. That keeps the enum's doc comment true. From the next visible frame on, the comparison is the same as before. The flag is cleared in both places where the target changes identity: when FindTargets picks one and when RefreshTargetTracking drops one.

Several comments become false and need mending. The file header describes when sight is updated. The Target doc says a target stays set forever, which is no longer true once a destroyed one is dropped. The distancToTarget doc says only ClearLineOfSight writes it. The Update doc now also covers the sight flag. The AIPatrol remark talks about the trigger, the TargetInRadar doc talks about the zero start, and the TargetBehaviorCal doc talks about comparing with the origin. The ClearLineOfSight doc stays accurate. It still depends on UpdateSight calling it only after InFOV, and RefreshTargetTracking reaches it only through UpdateSight with a non-null Target.

There is an edge case with eyePoint. InFOV now runs every frame while a target is held, not only during trigger stays. Target can only be set inside OnTriggerStay, though, and that call already runs UpdateSight and therefore InFOV. So a fighter with eyePoint unassigned would already fail there, and no new failure path appears. The component added at runtime keeps its defaults, and nothing about its construction changes.

A test should pin down four behaviours. First, with a held target destroyed, one frame later canSeeTarget is false, Target is null and the state loop returns to Patrol without an exception. Second, with no target, TargetInRadar is false from the very first Update. Third, with a visible target 8 units away inside attackAngel, Attacking switches to TurnPosition. Fourth, a first sighting at a position away from the origin leaves targetCurrentState at Moving, and only a later moved position yields Flying.

@@ -1,9 +1,10 @@
 /*
  * Steers an enemy fighter by writing roll, pitch and yaw inputs into the EnemyMotor on the same
- * object. Each frame, Update picks a base destination, refreshes the radar flag, classifies how
- * the target moves and computes steering angles toward the target, a base or a random patrol
- * point. While a collider stays in the trigger, OnTriggerStay picks targets, updates sight and
- * reacts to a player missile. A state machine runs one coroutine at a time, restarted by the
+ * object. Each frame, Update picks a base destination, re-measures the distance to the target and
+ * refreshes sight and the radar flag, classifies how the target moves and computes steering
+ * angles toward the target, a base or a random patrol point. While a collider stays in the
+ * trigger, OnTriggerStay picks targets, updates sight again and reacts to a player missile. A
+ * state machine runs one coroutine at a time, restarted by the
  * EnemyCurrentState setter; it turns those angles into motor inputs and switches state on sight
  * and on the angle to the target.
  */
@@ -40,7 +41,8 @@
 	public string[] TargetTag;
 	public string[] baseDestinationTag;
 	/// <summary>
-	/// Once set, this stays set: FindTargets only picks a new target while it is null.
+	/// Once set, this stays set until the target is destroyed: FindTargets only picks a new target
+	/// while it is null, and RefreshTargetTracking clears it when the object is gone.
 	/// </summary>
 	public GameObject Target;
 	/// <summary>
@@ -82,7 +84,6 @@
 	private float m_LateralWanderSpeed = 0.11f;
 	[HideInInspector]
 	public int WeaponSelected;
-	private float targetDis;
 	private float patrolDis;
 	private float m_RandomPerlin;
 	private float tiltVelocityAir;
@@ -99,10 +100,16 @@
 	/// </summary>
 	private Vector3 directionTurn = Vector3.zero;
 	/// <summary>
-	/// Only ClearLineOfSight writes this, so TargetInRadar and AutoPilotAI read the distance from
-	/// the last trigger check.
-	/// </summary>
-	private float distancToTarget;
+	/// Distance to Target, measured again at the start of every Update by RefreshTargetTracking
+	/// (and also by ClearLineOfSight). It is infinite while no Target is held, so TargetInRadar
+	/// and the close-range checks never act on a distance that belongs to no target.
+	/// </summary>
+	private float distancToTarget = Mathf.Infinity;
+	/// <summary>
+	/// Set once TargetBehaviorCal has stored a position of the current Target; cleared whenever a
+	/// new Target is picked or the old one is lost.
+	/// </summary>
+	private bool hasTargetPosition;
 	private float timeToPilot;
 	private float timeToDecided;
 	private bool antiMissile;
@@ -157,10 +164,12 @@
 
 	/// <summary>
 	/// Coroutines resume after Update. They therefore clamp the angles that AutoPilotAI left this
-	/// frame, and AutoPilotAI in turn uses the target classification made just before it.
+	/// frame, and AutoPilotAI in turn uses the target classification made just before it. The
+	/// sight flag the coroutines switch state on is refreshed here too, before anything reads it.
 	/// </summary>
 	private void Update() {
 		this.FindPatrolDestination();
+		this.RefreshTargetTracking();
 		this.canSeeTargetRadar = this.TargetInRadar();
 		this.TargetBehaviorCal();
 		this.AutoPilotAI();
@@ -173,8 +182,8 @@
 			this.flight.RollInput = Mathf.Clamp(this.targetAngleYaw, -1f, 1f);
 			this.flight.PitchInput = Mathf.Clamp(this.targetAnglePitch, -1f, 1f);
 			this.flight.YawInput = Mathf.SmoothDamp(this.flight.YawInput, this.flight.RollInput, ref this.tiltVelocityAir, 0.2f);
-			// canSeeTarget changes only in OnTriggerStay, so with nothing inside the trigger the
-			// fighter stays on patrol.
+			// canSeeTarget is refreshed every Update, so it turns true only while a picked Target
+			// is inside the field of view and within distanceAttack.
 			if (this.canSeeTarget) {
 				this.EnemyCurrentState = EnemyAiController.AIStateFighterEnemy.Following;
 				yield break;
@@ -217,7 +226,9 @@
 					if (Random.Range(0, 100) <= this.AttackRate) {
 						this.flight.WeaponControl.LaunchWeapon(this.WeaponSelected);
 					}
-					if (this.targetDis < 10) {
+					// Closer than 10 units, the fighter breaks off and turns away before attacking
+					// again.
+					if (this.distancToTarget < 10) {
 						this.EnemyCurrentState = EnemyAiController.AIStateFighterEnemy.TurnPosition;
 						yield break;
 					}
@@ -280,11 +291,11 @@
 	}
 
 	/// <summary>
-	/// distancToTarget starts at 0, so this returns true until the first trigger check has measured
-	/// a real distance.
+	/// True only while a Target is held within radarDistanceView; with no Target, distancToTarget is
+	/// infinite and this returns false.
 	/// </summary>
 	private bool TargetInRadar() {
-		if (distancToTarget <= this.radarDistanceView) {
+		if (this.Target != null && distancToTarget <= this.radarDistanceView) {
 			return true;
 		}
 		return false;
@@ -293,6 +304,24 @@
 	private void UpdateSight() {
 		// && short-circuits, so range is measured only for a target inside the field of view.
 		this.canSeeTarget = (this.InFOV() && this.ClearLineOfSight());
+	}
+
+	/// <summary>
+	/// Runs at the start of every Update. A Target that has been destroyed compares equal to null,
+	/// so it is dropped here, which lets FindTargets pick a new one. Otherwise the distance is
+	/// measured again and sight is updated, so canSeeTarget also turns false once the target has
+	/// left the trigger and OnTriggerStay no longer runs.
+	/// </summary>
+	private void RefreshTargetTracking() {
+		if (this.Target == null) {
+			this.Target = null;
+			this.distancToTarget = Mathf.Infinity;
+			this.hasTargetPosition = false;
+			this.canSeeTarget = false;
+			return;
+		}
+		this.distancToTarget = Vector3.Distance(this.Target.transform.position, this.transform.position);
+		this.UpdateSight();
 	}
 
 	/// <summary>
@@ -304,15 +333,18 @@
 		for (int i = 0; i < TargetTag.Length; i++) {
 			if (GameObject.FindGameObjectsWithTag(TargetTag[i]).Length > 0) {
 				GameObject[] TargetList = GameObject.FindGameObjectsWithTag(TargetTag[i]);
-				// Reset before each tag's scan, so the nearest-pick comparison starts fresh for
-				// every tag.
-				targetDis = int.MaxValue;
+				// A local, reset before each tag's scan, so the nearest-pick comparison starts
+				// fresh for every tag, as in FindPatrolDestination.
+				float nearestDis = int.MaxValue;
 				for (int j = 0; j < TargetList.Length; j++) {
 					if (TargetList[j]) {
 						float dist = Vector3.Distance(TargetList[j].transform.position, this.transform.position);
-						if (Target == null && targetDis > dist && Random.Range(0, 100) > 80) {
-							targetDis = dist;
+						if (Target == null && nearestDis > dist && Random.Range(0, 100) > 80) {
+							nearestDis = dist;
 							Target = TargetList[j];
+							// A new target has no stored position yet, and its distance is known.
+							this.hasTargetPosition = false;
+							this.distancToTarget = dist;
 						}
 					}
 				}
@@ -358,10 +390,17 @@
 
 	/// <summary>
 	/// Compares the target's position with the one stored last frame. Any change means Flying, and
-	/// no change means Static. On the first sighting the comparison is with the origin.
+	/// no change means Static. The first sighting of a target only stores its position and keeps
+	/// the current classification, since there is nothing yet to compare with.
 	/// </summary>
 	private void TargetBehaviorCal() {
 		if (canSeeTarget) {
+			if (!this.hasTargetPosition) {
+				this.targetPositionTemp = Target.transform.position;
+				this.heightTarget = 0f;
+				this.hasTargetPosition = true;
+				return;
+			}
 			Vector3 tempDirTarget = this.targetPositionTemp - Target.transform.position;
 			heightTarget = Mathf.Abs(this.targetPositionTemp.y - Target.transform.position.y);
 			this.targetPositionTemp = Target.transform.position;
